The Excel export of the document print form produces a spreadsheet with column headers and nothing under them, although the page on screen shows the accounting rows and a total. The user gets no message, so the file looks like a successful export of an empty document. The spreadsheet should contain the same rows as the page, in the same order and with the same amounts, followed by a closing line with the total label and the total under both amount columns. The page, print and PDF output should stay as they are.

The form keeps two row lists, Items and ExcelItems. Items feeds the HTML page. ExcelItems is what the Excel button writes, together with Columns, and the comment on the fields says exactly that. The defect lies in how the second list gets its content.

While reading records, PrintJournal builds a six-cell array called val, copies it into SingleItems and calls Items.Add(SingleItems). It does this twice per record, once with text fields 7 and 8 and once with fields 0 and 1. Neither block puts anything into ExcelItems. The totals code after the loop does not either: it fills TotalItems, which goes to the page builder only. A rebuild therefore hands ExcelItems a fresh list and leaves it empty.

The export handler has no reason to object. It needs a rendered page and at least one column, and after a rebuild both are there. The save dialog opens, the user picks a path, and the export receives a full set of headers with an empty row list. That makes the fault worse than an error, since the result looks like a finished file.

Take one record with amount 500 and the flag off. Today Items gets a first row whose fifth cell is 500 and sixth is 0, and a second row with 0 and 500, each passed through Utils.ToNumberString. ExcelItems has zero entries. With the new lines Items gets the same two rows, and ExcelItems gets those two plus a closing line with 500 under both amount columns, so three entries in all.

With two records of 500 and 300, the page has four rows and a total of 800, while the spreadsheet list is again empty. Afterwards it holds five entries: the four rows in reading order and then the 800 line. Total still adds each amount once per record, so the closing line agrees with the sum of either amount column in the sheet, just as it does on the page.

The smallest repair would be an ExcelItems.Add next to each Items.Add. I prefer not to stop there. The two blocks that build rows are the same code except for the pair of text fields and the side on which the amount lands, and having to remember a second list in both copies is how such an omission survives. One method that builds a row and adds it to both lists makes it impossible for the page and the sheet to drift apart.

That method, AddJournalRow, takes the reader, the index of the first text field and a boolean that says whether the amount belongs in the last cell. The first row passes 7 and HasMinus, the second 0 and !HasMinus. Checking against the present branches: with HasMinus true, the first row has 0 in val[4] and the amount in val[5], and the second row has the reverse. With it false both are swapped. The two calls reproduce all four cases.

Another option is to drop ExcelItems and pass Items to the export. That would be shorter, but the total would still be missing, and appending it to Items would print it twice on the page, because the builder already receives TotalItems separately. The separate list is the right shape for this; it only has to be filled.

I give ExcelItems a clone of the array instead of the same reference. The page builder receives Items and may well alter cells while producing HTML; that is something I would have to check, and a copy makes the question irrelevant. For Items itself the present element-by-element copy into SingleItems protects nothing once each call creates its own array, so val can go in directly.

The total needs a little shaping. TotalItems has three entries, a label and two amounts, because the page treats it as a separate line. In the sheet a three-cell line would put the amounts under the second and third headers. I spread it over six cells, with the label first, three empty cells, and the amounts in the fifth and sixth, where the rows above have theirs. The label keeps the total in words and the currency, exactly as the page gets it.

A document without matching records still gives a page with a zero total. The spreadsheet will then hold the headers and a zero total line where it has only headers now. I think that is the better outcome, since it says outright that nothing was found. I leave the handler's guard alone, as refusing such an export would be a separate decision about behaviour.

Amounts go to the sheet as the formatted text the page uses. Numeric cells might be handier for further calculation, but the list holds strings and the export takes it in that form, so matching the page is the honest scope here. The description text passed to the page builder as Des is not part of any row, so it stays on the page only. The page format combo does not affect the sheet either: rows are added with all six cells whatever it says.

The order of work inside a row also stays put. The date is parsed first, then the code is built, then the amount is parsed, so a record with a bad value fails at the same point as before. Parsing the amount once per row into a local is enough for either branch. The comments at the top, on the fields and on the export handler should say where the spreadsheet content comes from, so I bring them in line.

Callers need no change: the constructor is untouched, and the factor list and the treasury tests open this form with an id, a document type and PrintTypes.A5 as before. A useful test loads the form for a document with known records and checks that the export list has two entries per record plus one, that each entry but the last equals the page row at the same index, and that the last has six cells with the total in the fifth and sixth. It should cover the flag both on and off, since that is where a swapped argument would show up.

@@ -4,8 +4,9 @@
  * document type and print format and presets the A4/A5 combo. Load then wires the combo and key
  * handlers and calls PrintJournal. PrintJournal filters AccountingDoc through GetSQLStr, turns
  * each record into two six-cell rows, sums the amounts and hands everything to PrintTextBuilder to
- * produce DocumentText. Every combo change reruns the query and rebuilds the page, and the export
- * and print handlers act on whatever page the browser currently holds.
+ * produce DocumentText. The same rows, closed by the total, are kept aside for the Excel export.
+ * Every combo change reruns the query and rebuilds both, and the PDF and print handlers act on
+ * whatever page the browser currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     public partial class DocPrintForm : LocalForm
     {
         /// <summary>
-        /// Columns holds the header labels and Items the rendered rows. PrintJournal replaces both,
-        /// and ExcelItems, on every rebuild, and btnExcel_Click writes Columns and ExcelItems to
-        /// the spreadsheet.
+        /// Columns holds the header labels and Items the rendered rows. ExcelItems holds copies of
+        /// the same rows in the same order, followed by one total row. PrintJournal replaces all
+        /// three on every rebuild, and btnExcel_Click writes Columns and ExcelItems to the
+        /// spreadsheet.
         /// </summary>
         private List<string> Columns;
         private List<string[]> Items;
@@ -143,6 +145,38 @@
         private void cmbFormType_SelectedIndexChanged(object sender, EventArgs e)
         {
             PrintJournal();
+        }
+
+        /// <summary>
+        /// Builds one six-cell row from the current record and adds it to Items for the page and to
+        /// ExcelItems for the spreadsheet, so that both always show the same rows. The two text
+        /// cells come from FirstTextField and the field after it. The amount goes to the last cell
+        /// when AmountInLastCell is true and to the one before it otherwise; the other amount cell
+        /// gets zero.
+        /// </summary>
+        private void AddJournalRow(OleDbDataReader dr, int FirstTextField, bool AmountInLastCell)
+        {
+            string[] val = new string[]{
+                            PersianDateHelper.FormatDateForDisplay(DateTime.Parse(dr[2].ToString())),
+                            LedgerService.BuildCode(int.Parse(dr[5].ToString()), int.Parse(dr[6].ToString())),
+                            dr[FirstTextField].ToString(),
+                            dr[FirstTextField + 1].ToString(),
+                            "",
+                            ""};
+            double Amount = double.Parse(dr[10].ToString());
+            if (AmountInLastCell)
+            {
+                val[4] = Utils.ToNumberString(0, true);
+                val[5] = Utils.ToNumberString(Amount, true);
+            }
+            else
+            {
+                val[4] = Utils.ToNumberString(Amount, true);
+                val[5] = Utils.ToNumberString(0, true);
+            }
+            Items.Add(val);
+            // The spreadsheet gets its own array, so nothing done to the page rows can reach it.
+            ExcelItems.Add((string[])val.Clone());
         }
 
         private void PrintJournal()
@@ -191,55 +225,12 @@
                     Des = Des + "شماره فاکتور" + " " + dr[4].ToString();
                 }
                 // First row of the pair, using text fields 7 and 8.
-                string[] val = new string[]{
-                                PersianDateHelper.FormatDateForDisplay(DateTime.Parse(dr[2].ToString())),
-                                LedgerService.BuildCode(int.Parse(dr[5].ToString()), int.Parse(dr[6].ToString())),
-                                dr[7].ToString(),dr[8].ToString(), 
-                                "", 
-                                ""};
-                if (HasMinus)
-                {
-                    val[4] = Utils.ToNumberString(0, true);
-                    val[5] = Utils.ToNumberString(double.Parse(dr[10].ToString()), true);
-                }
-                else
-                {
-                    val[4] = Utils.ToNumberString(double.Parse(dr[10].ToString()), true);
-                    val[5] = Utils.ToNumberString(0, true);
-                }
-                // Copies val into a fresh array before val is reassigned for the second row.
-                string[] SingleItems = new string[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    SingleItems[i] = val[i];
-                }
-                Items.Add(SingleItems);
+                AddJournalRow(dr, 7, HasMinus);
 
                 // Second row of the pair, using fields 0 and 1, with the amount placed in the
                 // opposite column. For amount 500 with the flag off, the first row has 500 in cell
                 // 4 and 0 in cell 5, and the second row the reverse.
-                val = new string[]{
-                                PersianDateHelper.FormatDateForDisplay(DateTime.Parse(dr[2].ToString())),
-                                LedgerService.BuildCode(int.Parse(dr[5].ToString()), int.Parse(dr[6].ToString())),
-                                dr[0].ToString(),dr[1].ToString(), 
-                                "", 
-                                ""};
-                if (HasMinus)
-                {
-                    val[4] = Utils.ToNumberString(double.Parse(dr[10].ToString()), true);
-                    val[5] = Utils.ToNumberString(0, true);
-                }
-                else
-                {
-                    val[4] = Utils.ToNumberString(0, true);
-                    val[5] = Utils.ToNumberString(double.Parse(dr[10].ToString()), true);
-                }
-                SingleItems = new string[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    SingleItems[i] = val[i];
-                }
-                Items.Add(SingleItems);
+                AddJournalRow(dr, 0, !HasMinus);
                 // Each record's amount is added once even though it appears in two rows, so both
                 // total cells match the sum of either side: records of 500 and 300 give 800.
                 Total += double.Parse(dr[10].ToString());
@@ -253,6 +244,10 @@
             TotalItems[0] = "جمع کل" + " " + PersianDateHelper.NumberToWords(Total) + " " + CurrencyLabel.Currency;
 
             TotalItems[1] = TotalItems[2] = Utils.ToNumberString(Total, true);
+            // The page takes the total as a separate line, but the spreadsheet needs it as a
+            // closing row. It is spread over six cells so that both amounts stay under the amount
+            // columns.
+            ExcelItems.Add(new string[] { TotalItems[0], "", "", "", TotalItems[1], TotalItems[2] });
             wbDocPrint.Refresh();
             // Assigning DocumentText replaces the whole page, and the print buttons act on this
             // new content.
@@ -343,7 +338,8 @@
 
         /// <summary>
         /// Needs a rendered page and at least one column, then writes Columns and ExcelItems to the
-        /// path chosen in the .xls save dialog.
+        /// path chosen in the .xls save dialog. The sheet gets the rows and the total of the last
+        /// rebuild, with all six cells whatever page format the combo holds.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
